While a screen fade is in progress, a screen-sized blended box is drawn every time the fade renders, even when its alpha comes out as 0 and the player can see nothing of it. This happens at the very start of a fade out, at the very end of a fade in, and during a fade in of zero duration. Rendering a fade should cost no drawing work while the box is fully transparent. Every frame where the box has any opacity must look exactly as it does today, with the same colour, alpha, area and depth.

The fade's Render works in two steps. If the state is anything other than FadedIn, it fetches the renderer, copies m_cColor, lets a switch on Fadestate write the copy's alpha, and hands the result to DrawBox. The only state that avoids the draw is FadedIn. Nothing looks at the alpha once it has been worked out, so a box with alpha 0 is submitted just like one with alpha 255.

That matters because the box is large. The context manager renders its fade from Vector2.Zero to the renderer's ScreenSize, and the 2D camera and the cutscenes cover their own view in a similar way. Blending a rectangle of that size probably costs about the same whatever its alpha is, since the price lies in the pixels covered. The arithmetic in the switch is tiny beside it, so the draw is the thing to save.

There are three ways to reach alpha 0 today. A fade out whose timer still equals its duration gives 255 - 255 * 1, which is 0. That is the case when it renders before time has moved, and it would repeat on every frame if the caller kept passing a delta of zero. Then there is rounding, because Convert.ToByte goes to the nearest whole number. Finally, a fade in with m_fDuration equal to 0 sets the alpha to 0 explicitly and still falls through to DrawBox.

Some values make the rounding concrete. With a 2 s fade out and 1.997 s left, the expression gives roughly 0.38, which becomes 0: at present that is a full box with no visible effect, and afterwards it is no box at all. With 0.5 s left the expression gives 191.25, which becomes 191, and the box is drawn with alpha 191 both before and after. On the way back in, a 2 s fade with 0.003 s left also gives about 0.38 and is skipped, while 0.5 s left gives 63.75, so 64, and is drawn.

I want the decision to rest on the byte that would actually be drawn. Testing the timer against the duration instead would catch the untouched fade out but miss the rounded values at both ends, and a hand-picked threshold on the ratio would have to mirror the rounding of Convert.ToByte. So each case assigns a local alpha, and one check after the switch returns when it is 0. The conversions keep their present expressions, which means no visible frame can shift by a step.

I also considered replacing the division with a reciprocal stored when the fade starts. That saves one division per frame, which is nothing next to a screen of blending, and multiplying by a reciprocal can round differently from dividing, so an alpha could move by one. Remembering the last alpha between frames is no better, as the timer normally changes each frame. Neither is worth the extra state.

With the alpha held in a local, the colour copy and the renderer lookup are needed only when something is drawn, so both move below the check. The fade-in case shrinks to a single conditional assignment. Its zero-duration test has to stay: with timer and duration both 0 the division yields NaN, which Convert.ToByte rejects with an exception. The Max call stays as well, because a timer below zero would otherwise produce a negative value.

FadedOut assigns 255 and so always draws, which keeps a held black screen intact. FadedIn still never reaches the switch. The default label remains attached to FadingIn, so alpha is assigned on every path and the compiler is satisfied. The call to base.Render keeps its place ahead of everything else, and since Fadestate and the timer are only read here, skipping a draw cannot alter how a fade progresses or when it settles.

One assumption needs checking in the renderer: that a box with alpha 0 really leaves the picture alone. With straight alpha blending it does. With premultiplied blending, a black box at alpha 0 adds nothing either, but a coloured one would add its colour, and those frames would look different once skipped. Since alpha is the only thing the fade varies, straight alpha is probably what DrawBox expects. I would also confirm that neither DrawBox nor Renderer.Singleton has a side effect that someone relies on in such a frame.

A test should count boxes reaching the renderer. It should pin none for a fade out rendered before any time passes, none for a fade in of zero duration, and none for a 2 s fade out with 1.997 s left. It should pin exactly one, with alpha 191, at 0.5 s left, and one with alpha 255 when faded out. The saving covers only a few frames of an ordinary fade, so I would not expect a change in average frame time. The comment at the top describes what Render does with the alpha, so it should mention the skipped box too.

@@ -3,6 +3,8 @@
  * StartFade begins fading out toward a color, StopFade begins fading back in, and Tick counts the
  * timer down and settles the state once it reaches zero. ColorFadeFX.Render turns the state and
  * the timer-to-duration ratio into the box's alpha, so callers tick each frame and then render.
+ * A box whose alpha comes out as 0 is never sent to the renderer, which spares a screen-sized
+ * blend that nobody would see.
  */
 using System;
 using System.Linq;
@@ -134,46 +136,59 @@
             Priority = 0.1f;
         }
 
+        /// <summary>
+        /// Draws the fade box for the current state. Nothing is drawn when FadedIn, nor while a
+        /// running fade still rounds to an alpha of 0.
+        /// </summary>
         public override void Render(Vector2 i_vStart, Vector2 i_vEnd)
         {
             base.Render(i_vStart, i_vEnd);
             if (Fadestate != FadeState.FadedIn)
             {
-                Renderer renderer = Renderer.Singleton;
-                Color fadeColor = m_cColor;
+                // Worked out before the renderer is touched, as it decides whether to draw.
+                byte alpha;
                 switch (Fadestate)
                 {
                     case FadeState.FadingOut:
                         {
                             // Alpha rises as the timer falls: with a 2 s fade and 0.5 s left, 255
                             // - 255 * 0.25 = 191.25, which Convert.ToByte rounds to 191.
-                            fadeColor.A = Convert.ToByte(255.0f - (255.0f * Math.Max(0.0f, (m_fTimer / m_fDuration))));
+                            // The first moments round to 0: with 1.997 s left of the same fade the
+                            // result is about 0.38.
+                            alpha = Convert.ToByte(255.0f - (255.0f * Math.Max(0.0f, (m_fTimer / m_fDuration))));
                             break;
                         }
 
                     case FadeState.FadedOut:
                         {
-                            fadeColor.A = 255;
+                            alpha = 255;
                             break;
                         }
 
                     case FadeState.FadingIn:
                     default:
                         {
-                            if (m_fDuration == 0.0f)
-                            {
-                                fadeColor.A = 0;
-                            }
-                            else
-                            {
-                                // This is the reverse of fading out; without Max, a timer below
-                                // zero would give a negative alpha, which Convert.ToByte rejects.
-                                fadeColor.A = Convert.ToByte(255.0f * Math.Max(0.0f, (m_fTimer / m_fDuration)));
-                            }
+                            // This is the reverse of fading out, so the last moments round to 0.
+                            // Without Max, a timer below zero would give a negative alpha, and
+                            // without the duration check 0 / 0 would give NaN; Convert.ToByte
+                            // rejects both.
+                            alpha = m_fDuration == 0.0f
+                                ? (byte)0
+                                : Convert.ToByte(255.0f * Math.Max(0.0f, (m_fTimer / m_fDuration)));
                             break;
                         }
                 }
-                renderer.DrawBox(new Rectangle((int)i_vStart.X, (int)i_vStart.Y, (int)i_vEnd.X, (int)i_vEnd.Y), fadeColor, Priority);
+
+                // The box is blended over every pixel it covers whatever its alpha, so a fully
+                // transparent one is skipped.
+                if (alpha == 0)
+                {
+                    return;
+                }
+
+                Color fadeColor = m_cColor;
+                fadeColor.A = alpha;
+                Renderer.Singleton.DrawBox(new Rectangle((int)i_vStart.X, (int)i_vStart.Y, (int)i_vEnd.X, (int)i_vEnd.Y), fadeColor, Priority);
             }
         }
     }
